The grid's ScrollBarView setting does nothing in Firefox. Internet Explorer gets a scroll area limited to one direction when horizontal-only or vertical-only scrolling is requested. Firefox goes through the Netscape path instead, and that path always writes a plain overflow rule, so both scrollbars can appear no matter what was configured. Firefox supports the per-axis overflow properties, so it should get the same single-axis scrolling as Internet Explorer. Older Netscape browsers and Internet Explorer should render exactly as they do today.

When the table div's inline style is rendered, the output splits on lo.IsNetscape(). In the non-Netscape branch a switch over viewType writes "overflow:hidden;" and then opens either "overflow-x:" or "overflow-y:". For any other value it opens a plain "overflow:". A second switch over lo.ScrollBar then closes the rule with "scroll;", "hidden;" or "auto;". The Netscape branch runs only when the frame width or height is set. It always writes "overflow:" and then the same ScrollBar switch, so viewType is never consulted there.

VisitObjects tests lo.IsNetscape() together with !lo.Grid.Client.IsFirefox, so IsNetscape() is clearly true for Firefox as well. That means Firefox ends up in the branch that throws the scrollbar view away. It also loses the adjustment made just above for fixed headers or XML load on demand: when AllColumnsFixed() holds and the scrollbar is not Always, viewType is forced to Vertical. That adjustment exists to suppress a pointless horizontal bar, and today Firefox never benefits from it.

Firefox understands overflow-x and overflow-y, so the axis choice the IE branch makes is also correct for Firefox. Copying the first switch into the Netscape branch would give two copies of the same logic. I'd rather move that switch into a small private method that takes the ScrollBarView and writes the opening of the rule. The IE branch calls it with viewType in place of its inline switch. The Netscape branch calls it when lo.Grid.Client.IsFirefox is true and keeps writing the plain "overflow:" otherwise. Both branches keep their own ScrollBar switch for the value. I could merge the two value switches too, but that goes beyond this task, and the bodies are trivial.

I also thought about letting Firefox take the IE branch entirely. That would change more than the overflow rule. The IE branch writes its overflow regardless of frame size, while the Netscape branch emits one only when width or height is set, and the "width:100%;" line after both branches depends on that distinction. Moving Firefox across would change its output in cases that have nothing to do with scrollbar direction. Keeping the Netscape branch's guard and changing only how it opens the rule keeps the change narrow.

Take Firefox with ScrollBarView.Horizontal, the default ScrollBar value and a frame width set. Today the style fragment is "overflow:auto;width:100%;". With the change it becomes "overflow:hidden;overflow-x:auto;width:100%;". Now take a grid with fixed headers where every column is fixed and ScrollBar is Never. viewType is forced to Vertical, and Firefox currently gets "overflow:hidden;". With the change it gets "overflow:hidden;overflow-y:hidden;". Those two are equivalent, so nothing visible changes there. For a default view, the helper's default case writes "overflow:", so the output is byte-for-byte what it is today.

Internet Explorer output cannot change, because the helper holds the same three cases in the same order with the same strings. Non-Firefox Netscape output cannot change either, because that path still writes "overflow:" directly. The width/height guard on the Netscape branch is untouched, so a Firefox grid with neither dimension set still gets no overflow rule at all. One caveat is that a very old Firefox without per-axis overflow support would see "overflow:hidden" and ignore the axis rule. Such builds are probably not a practical concern for this renderer. The existing comment about width handling still holds. I'll add a short comment in the Netscape branch explaining why Firefox is treated differently.

A test should render the table div for a Firefox client with a frame width and each ScrollBarView value. It should check that Horizontal and Vertical give the hidden-plus-axis rule and that the default view gives the plain rule. It should also confirm that an IE client and a pre-Firefox Netscape client produce the same strings as before. One more case should cover the fixed-headers path with all columns fixed, to show that Firefox now gets the forced vertical view.

@@ -346,6 +346,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the opening of the overflow rule of the table div for the given scrollbar view.
+		/// When only one axis should scroll, the other axis is hidden and the axis specific
+		/// property is opened; otherwise the plain overflow property is opened.
+		/// </summary>
+		private void RenderOverflowProperty(ScrollBarView viewType) {
+			switch(viewType) {
+				case ScrollBarView.Horizontal:
+					w( "overflow:hidden;" );
+					w( "overflow-x:" );
+					break;
+
+				case ScrollBarView.Vertical:
+					w( "overflow:hidden;" );
+					w( "overflow-y:" );
+					break;
+
+				default :
+					w( "overflow:" );
+					break;
+			}
+		}
+
 		internal override void RenderTableDiv() {
 
 			if (lo.ReadOnly != ReadOnly.PrintingFriendly) {
@@ -372,21 +395,7 @@
 
 				if( lo.IsNetscape() == false) {
 					
-					switch(viewType) {
-						case ScrollBarView.Horizontal:
-							w( "overflow:hidden;" );
-							w( "overflow-x:" );
-							break;
-
-						case ScrollBarView.Vertical:
-							w( "overflow:hidden;" );
-							w( "overflow-y:" );
-							break;
-
-						default :
-							w( "overflow:" );
-							break;
-					}
+					RenderOverflowProperty( viewType );
 				
 					switch(lo.ScrollBar) {
 						case ScrollBar.Always:
@@ -404,7 +413,12 @@
 					//
 				}
 				else if ((lo.FrameStyle.Width != Unit.Empty || lo.FrameStyle.Height != Unit.Empty)) {
-					w( "overflow:" );
+					// Firefox understands the axis specific overflow properties, so the requested
+					// scrollbar view is honored there; older Netscape browsers get the plain rule.
+					if ( lo.Grid.Client.IsFirefox )
+						RenderOverflowProperty( viewType );
+					else
+						w( "overflow:" );
 					switch(lo.ScrollBar) {
 						case ScrollBar.Always:
 							w( "scroll;" );
